The clip art tab offers a "next page" button whenever a page comes back full, whether or not the site has another page. Google's image search serves only a limited number of pages and says in every answer which ones exist. Past the last of them, the button leads to a request Google refuses. The user then sees an empty tab with only a back button. The log reads like a crash rather than naming the reason Google gave. The next page should be offered only while Google still has one. A refused Google search should be logged with Google's own explanation.

Today ShowPage does its downloading, parsing and counting in one try block. It clears the controls, adds a back button for pages after the first, downloads and parses the chosen site's answer, and adds a ClipArtButton per result while counting them. After the catch, it adds a forward NextListButton when that count equals PageSize. The rule "a full page means there is another page" is the only thing deciding whether the user can go forward, and it is the same for both sites.

For OpenClipArt.org that rule is about the best available, because the RSS feed the code reads carries nothing about how many pages exist. For Google it is wrong in a predictable way. The JSON answer describes the result set under responseData, next to the results array: the cursor object lists the pages the search will serve. The image search probably stops after a fixed number of results. So a query with plenty of matches fills every page up to the last one Google serves. The full-page rule then offers a page beyond it, and Google answers that request with an error.

The code also handles that error poorly. A refused request probably comes back with a responseStatus other than 200, a responseDetails text and a JSON null for responseData. Answer["responseData"] then returns a null JValue rather than a C# null. Indexing it with ["results"] throws Newtonsoft's complaint about accessing a child value of a JValue. The catch logs "ClipArt " followed by that message. That tells nobody that Google refused the search or why. The tab shows only the back button and returns 0.

I want the fetching and the deciding-whether-there-is-more to live per site. ShowPage then only lays out what came back. I am splitting the two branches into FindOnGoogle and FindOnOpenClipArt. Each fills a List<ClipArtButton> passed in and returns whether a later page exists. ShowPage keeps its shape: clear, add the back button, call the right finder inside the same try and catch with the same "ClipArt " log prefix, add the pictures, add the forward button if the finder said so, then OnResize, Invalidate and the count. Search still returns how many pictures the page holds, so whatever the base class does with that number is unchanged. Leaving SiteChoice alone keeps the toolbar choice and the stored ClipArtSite setting working as before.

I considered keeping one method and only bolting a cursor check onto the Google branch. But then the forward decision would be made in two places, one inside the try and one after it, with the count still driving the other site. Returning the decision from each finder keeps one rule per site and makes ShowPage say plainly what it does. Passing the list in, rather than returning a fresh one, matters for a mid-way failure. If a ClipArtButton constructor throws on the fifth item, the four already built are in the list and still get shown and counted. The old code behaved the same way, because it added each button as it went.

In FindOnGoogle, I first read responseStatus. If it is present, not JSON null, and not 200, or if responseData is missing or JSON null, I throw an Exception saying Google refused the search, followed by responseDetails as text. JValue.ToString gives the bare string, and an empty string when the detail is null. The existing catch logs it with the "ClipArt " prefix, so the log line now carries Google's reason. That message is the one change a reader of the log would notice. The results loop guards against a missing results token and builds ClipArtButtons from JElement as before.

For the page decision, I take responseData's cursor and its pages member as a JArray. When that array exists, there is a later page exactly when the current 1-based Page is less than the number of entries. I count entries rather than trusting currentPageIndex, because the code already tracks its own page number and builds the start offset from it. When the cursor or its pages are missing, I fall back to the old rule, a full page of PageSize. A Google answer without a cursor therefore behaves exactly as today.

FindOnOpenClipArt is the old else branch moved. It loads the feed into an XmlDocument from the same address with the escaped query and page number, turns each item element into a ClipArtButton, and returns whether PageSize of them arrived. Its behaviour does not change at all. If a query has exactly a multiple of PageSize matches, the last forward button still leads to an empty page. The feed gives nothing better to go on, so I leave that alone.

Two examples under the present lines. A Google search on page 3, with eight results and a cursor listing eight pages, shows the back button, eight pictures and a forward button. On page 8 it does the same, and the forward button asks for start=64. If Google refuses that, page 9 shows only a back button, returns 0, and logs the JValue child-access message. Under the new lines, page 3 is unchanged, because 3 is less than 8. Page 8 shows the back button and eight pictures with no forward button, because 8 is not less than 8. The refused request can then no longer be reached by clicking. If it is reached another way, it logs "ClipArt Google refused the search: " and the detail text.

An OpenClipArt.org search returning eight items on page 1 shows eight pictures and a forward button, before and after. One returning five shows five and no forward button, before and after. An unreachable site still throws inside the finder, is logged by the same catch, and shows no pictures. A page after the first still gets its back button, because that is added before any download.

Besides the body of ShowPage, a few other things change. Its summary now says the site decides whether a later page is offered. The file needs System.Collections.Generic for the list. The header comment claims the next page appears "when the page was full", which becomes false for Google, so I rewrite it to describe both rules and the logging of refusals. AddPicture, AddNext and OnResize stay as they are. The count OnResize lays out still includes the NextListButtons, as today.

A test could run a Google search with SiteChoice set to "Google", step forward until no forward NextListButton remains, and check that the last page shown still holds pictures rather than being empty. With SiteChoice set to "OpenClipArt.org", it should pin that a full page still offers a forward button and a short page does not. That shows the split has not changed the feed path.

@@ -4,9 +4,13 @@
  * searches go to; the main window sets it from its toolbar choice, and it is kept in the setting
  * ClipArtSite. OpenClipArt.org answers with an RSS feed, Google with JSON (read by JElement);
  * each result becomes a ClipArtButton. A page holds PageSize results; NextListButtons before and
- * after them go to the previous page and, when the page was full, the next one.
+ * after them go to the previous page and to the next one. Google's answer says how many pages it
+ * will serve, so there the next page is offered only while one remains; OpenClipArt.org says
+ * nothing of the kind, so there it is offered when the page was full. A search Google refuses is
+ * logged with the reason Google gives.
  */
 using System;
+using System.Collections.Generic;
 using Drarevex.Core;
 using Drarevex.Core.Utilities;
 using Drarevex.Core.Xml;
@@ -53,38 +57,33 @@
 
 		/// <summary>
 		/// Asks the chosen site for page Page of the query's results and shows them; a site that
-		/// can't be reached shows none.
+		/// can't be reached shows none. The site decides whether a later page is offered.
 		/// </summary>
 		int ShowPage(int Page) {
 			Controls.Clear();
 			if (Page > 1) {
 				AddNext(Page - 1, false);
 			}
-			int Count = 0;
+			List<ClipArtButton> Pictures = new List<ClipArtButton>();
+			bool More = false;
 			try {
 				if (SiteChoice == "Google") {
-					JToken Answer = JObject.Parse(Tools.DownloadText("http://ajax.googleapis.com/ajax/services/search/images?v=1.0&rsz=" + PageSize + "&start=" + (Page - 1) * PageSize + "&q=" + Uri.EscapeDataString(MyQuery)));
-					foreach (JToken Result in Answer["responseData"]["results"]) {
-						AddPicture(new ClipArtButton(new JElement(Result)));
-						Count++;
-					}
+					More = FindOnGoogle(Page, Pictures);
 				} else {
-					XmlDocument Feed = new XmlDocument();
-					Feed.LoadXml(Tools.DownloadText("http://openclipart.org/media/feed/rss/" + Uri.EscapeDataString(MyQuery) + "?page=" + Page));
-					foreach (XmlNode Item in Feed.GetElementsByTagName("item")) {
-						AddPicture(new ClipArtButton(Item));
-						Count++;
-					}
+					More = FindOnOpenClipArt(Page, Pictures);
 				}
 			} catch (Exception Error) {
 				Tools.TrackError("ClipArt " + Error.Message);
 			}
-			if (Count == PageSize) {
+			foreach (ClipArtButton Picture in Pictures) {
+				AddPicture(Picture);
+			}
+			if (More) {
 				AddNext(Page + 1, true);
 			}
 			OnResize();
 			Invalidate();
-			return Count;
+			return Pictures.Count;
 		}
 
 		void AddPicture(ClipArtButton Picture) {
@@ -103,6 +102,45 @@
 		}
 
 		/// <summary>
+		/// Puts Google's pictures for page Page into Pictures; returns whether Google serves a later
+		/// page. A search Google refuses throws with the reason Google gives.
+		/// </summary>
+		bool FindOnGoogle(int Page, List<ClipArtButton> Pictures) {
+			JToken Answer = JObject.Parse(Tools.DownloadText("http://ajax.googleapis.com/ajax/services/search/images?v=1.0&rsz=" + PageSize + "&start=" + (Page - 1) * PageSize + "&q=" + Uri.EscapeDataString(MyQuery)));
+			JToken Status = Answer["responseStatus"];
+			JToken Data = Answer["responseData"];
+			if ((Status != null && Status.Type != JTokenType.Null && (int)Status != 200) || Data == null || Data.Type == JTokenType.Null) {
+				JToken Details = Answer["responseDetails"];
+				throw new Exception("Google refused the search: " + (Details == null ? "" : Details.ToString()));
+			}
+			JToken Results = Data["results"];
+			if (Results != null) {
+				foreach (JToken Result in Results) {
+					Pictures.Add(new ClipArtButton(new JElement(Result)));
+				}
+			}
+			JToken Cursor = Data["cursor"];
+			JArray Pages = Cursor == null ? null : Cursor["pages"] as JArray;
+			if (Pages == null) {
+				return Pictures.Count == PageSize;
+			}
+			return Page < Pages.Count;
+		}
+
+		/// <summary>
+		/// Puts OpenClipArt.org's pictures for page Page into Pictures; its feed doesn't say how many
+		/// pages there are, so a full page is taken to mean there is another.
+		/// </summary>
+		bool FindOnOpenClipArt(int Page, List<ClipArtButton> Pictures) {
+			XmlDocument Feed = new XmlDocument();
+			Feed.LoadXml(Tools.DownloadText("http://openclipart.org/media/feed/rss/" + Uri.EscapeDataString(MyQuery) + "?page=" + Page));
+			foreach (XmlNode Item in Feed.GetElementsByTagName("item")) {
+				Pictures.Add(new ClipArtButton(Item));
+			}
+			return Pictures.Count == PageSize;
+		}
+
+		/// <summary>
 		/// Puts the buttons in rows of squares across the tab.
 		/// </summary>
 		protected override void OnResize() {
